The brain-wave line graph can only ever plot the raw headset signal. Attention and meditation are read elsewhere in the panel, for the brain tint and the texture scroll, but they can never be shown as a scrolling trace. Nothing lets the screen pick what the line follows.

I want a way to choose the curve's source: raw, attention or meditation. Raw stays the default, so the current behaviour is unchanged. A switched trace should sit on the same baseline and scale with screen height. Switching should not leave old readings from a different scale on the graph.

Today the scrolling graph is fed by two coroutines that ShowEEGCure starts by name. UpdataHeadsetData switches on dataType. Its only real case is 0, which copies ThinkGearManager.instance.GetRaw() into type. UpdateRawVector shifts every point's y one step left and writes the newest value into the last point as (float)(type * 0.01f) * screenScale + lineY. dataType is private and never set, and the switch has nothing but a default beyond case 0, so the graph can only ever show raw samples. The field and the switch were clearly meant to carry more than one source, but nothing completes them.

The most natural way to finish this is to give the existing switch real cases and keep a single drawing loop. Case 1 copies GetAttention() into type and case 2 copies GetMeditation(). Both calls already appear in this class in the same form, so they need nothing new. Whatever UpdataHeadsetData copies, UpdateRawVector keeps drawing from type. The only thing it needs to know is how to turn type into a pixel height, because the two kinds of value live on very different scales.

I could instead start separate per-source loops. I prefer one loop because Disable and the disconnect branch of ShowJM stop the curve with StopCoroutine("UpdateRawVector") and StopCoroutine("UpdataHeadsetData"). Those named stops should cover every source without being touched. A second family of coroutines would probably need its own stop calls and its own flags in every place that tears the curve down. That is easy to miss and would leave a trace running behind a hidden panel.

For the scale I add a small helper that returns the height above lineY for the current dataType. For 0 it returns exactly the old expression, (float)(type * 0.01f) * screenScale, so the raw trace is unchanged to the bit. For attention and meditation, which run from 0 to 100, it returns (float)type * levelGain * screenScale. levelGain is a new public float defaulting to 0.2, so it can be tuned in the inspector beside moveSpeed and lineWeiht. Multiplying by screenScale keeps the level traces scaling with screen height the same way the raw trace does, and adding lineY keeps them on the graph's zero line.

Some values show the effect. Take a raw reading of 500 with screenScale 1. Now and after the change, the last point lands at lineY + 5. Take an attention of 60 with dataType 1. Today attention simply cannot reach the graph. Afterwards the last point is at lineY + 12 on a 768-pixel-tall screen, where screenScale is 1. On a 1536-pixel-tall screen, where screenScale is 2, it is at lineY + 24. A meditation of 100 gives lineY + 20 at screenScale 1. That is in the same range as a typical raw swing, so the two kinds of trace share the graph's space sensibly.

To choose a source, I add a public method that takes 0, 1 or 2. It ignores any other value and also ignores a request for the source that is already current. dataType stays private so that it cannot be set without going through this path. Once the source changes, the method sets type to 0. That way a half-updated frame draws at the baseline rather than plotting, say, a raw 1500 through the attention gain as 300 pixels.

The method also flattens the existing trace. ResetVector already exists for exactly this: it puts every point back to lineY without touching x, and then redraws. Without that, the left part of the graph would keep, for example, raw spikes while the right part starts showing attention. That mix would be meaningless. I call ResetVector only when line and its vectorObject exist. Before ShowEEGCure has run once, line is null and linepoints has not been built, so there is nothing to flatten. InitLine builds a flat line anyway when the curve is first shown, and the chosen dataType is already in place by then.

There is also the question of order inside one frame. If the source changes between the two coroutines' passes, UpdateRawVector may draw once with type still at 0 and the new dataType. That puts a single point on the baseline, which is harmless. UpdataHeadsetData picks up the new dataType on its next pass and writes the new reading into type. Because switching never stops or starts coroutines, the isShow guard in ShowEEGCure and the named stops keep working exactly as they do now. Switching while the headset is disconnected only changes dataType and flattens the line. The next connection then shows the chosen source.

Several comments become false and need mending. The header block says one coroutine copies "the raw sample" into type. The comment on dataType only describes value 0. The comment on type calls it the latest raw sample multiplied by 0.01. The comment on UpdateRawVector only speaks of the newest sample at a raw scale. I reword each of them to speak of the chosen source and of the helper's scaling. I keep the raw example in UpdateRawVector's comment, type 500 giving lineY + 5, because it is still correct. The name UpdateRawVector stays, because Disable and ShowJM stop it by that string, and renaming it would break those calls for no gain.

Callers are unaffected by default. dataType still starts at 0 and UpdataHeadsetData's case 0 is unchanged. The raw height expression is identical, so existing checks pass as they do now. For example, a check that a raw signal leaves a handful of points above the first point still holds. The new public field has a default, and the new method is only an addition. The texture scroll, the bars and the brain tint already read their headset values directly, so they do not depend on type and are not touched.

A test should pin down several things. With the default source, the last point after a pass equals type * 0.01 * screenScale + lineY. After switching to attention with a fixed attention of 60 and screenScale 1, the newest point sits at lineY + 12. A switch flattens every point to lineY before new samples arrive. An out-of-range value such as 3 or -1 leaves dataType and the trace alone. Switching before the line exists does not throw. And Disable still stops the curve after a switch, since the coroutine names are unchanged.

@@ -4,8 +4,9 @@
  * follows attention, and a tint on a brain material. clickEEG shows the panel and starts ShowJM,
  * which polls every frame. It switches the jm1 to jm4 panels by headset connection and signal
  * quality and calls ShowEEGCure once per connection. ShowEEGCure builds the line on first use and
- * starts two coroutines: one copies the raw sample into type, and the other shifts the graph left
- * and appends that sample. FixedUpdate animates the bars and texture only while jm3 is shown.
+ * starts two coroutines: one copies the sample of the chosen source (raw, attention or meditation)
+ * into type, and the other shifts the graph left and appends that sample. SetCurveSource switches
+ * the source. FixedUpdate animates the bars and texture only while jm3 is shown.
  * Disable stops everything by coroutine name and resets isShow.
  */
 using UnityEngine;
@@ -37,12 +38,18 @@
 	bool medOnce=false;
 	bool attOnce=false;
 	/// <summary>
-	/// A value of 0 makes UpdataHeadsetData copy the raw sample into type.
+	/// Source of the curve: 0 makes UpdataHeadsetData copy the raw sample into type, 1 attention
+	/// and 2 meditation. It starts at 0 and is changed through SetCurveSource.
 	/// </summary>
 	int dataType;
 	/// <summary>
-	/// Latest raw sample. UpdateRawVector multiplies it by 0.01 and screenScale to get a pixel
-	/// height above lineY.
+	/// Pixels per attention or meditation point, before screenScale. At the default of 0.2 a
+	/// reading of 100 stands 20 pixels above lineY on a 768-pixel-tall screen.
+	/// </summary>
+	public float levelGain = 0.2f;
+	/// <summary>
+	/// Latest sample of the chosen source. UpdateRawVector turns it into a pixel height above
+	/// lineY through CurveHeight.
 	/// </summary>
 	public double type=0;
 	bool isShow;
@@ -371,6 +378,26 @@
         isShow =false;
     }
 
+	/// <summary>
+	/// Chooses what the scrolling line plots: 0 raw samples, 1 attention, 2 meditation. Other
+	/// values, and the source already in use, are ignored. On a change the trace is flattened back
+	/// to lineY so readings on different scales are not drawn side by side.
+	/// </summary>
+	public void SetCurveSource(int source)
+	{
+		if(source < 0 || source > 2 || source == dataType)
+		{
+			return;
+		}
+		dataType = source;
+		type = 0;
+		// Before ShowEEGCure has built the line there is nothing to flatten; InitLine starts flat.
+		if(line != null && line.vectorObject != null)
+		{
+			ResetVector();
+		}
+	}
+
      void InitLine()
     {
 
@@ -432,9 +459,23 @@
     }
 
     /// <summary>
-    /// Each pass copies every point's y from its right neighbour and writes the newest sample into
-    /// the last point, so the trace scrolls left one point every moveSpeed seconds. For example,
-    /// type 500 with screenScale 1 puts the last point at lineY + 5.
+    /// Pixel height of the newest point above lineY for the current source. Raw samples scale by
+    /// 0.01 and attention or meditation by levelGain, both times screenScale. For example,
+    /// attention 60 with screenScale 1 gives 12.
+    /// </summary>
+    float CurveHeight()
+    {
+        if (dataType == 0)
+        {
+            return (float)(type * 0.01f) * screenScale;
+        }
+        return (float)type * levelGain * screenScale;
+    }
+
+    /// <summary>
+    /// Each pass copies every point's y from its right neighbour and writes the newest sample of
+    /// the chosen source into the last point, so the trace scrolls left one point every moveSpeed
+    /// seconds. For example, a raw type of 500 with screenScale 1 puts the last point at lineY + 5.
     /// </summary>
     IEnumerator UpdateRawVector()
     {
@@ -452,7 +493,7 @@
                     }
                     else
                     {
-                        linepoints[i] = new Vector2(linepoints[i].x, (float)(type * 0.01f) * screenScale + lineY);
+                        linepoints[i] = new Vector2(linepoints[i].x, CurveHeight() + lineY);
                     }
 
             }
@@ -522,6 +563,12 @@
                     
           
                     type = ThinkGearManager.instance.GetRaw();
+                    break;
+            case 1:
+                    type = ThinkGearManager.instance.GetAttention();
+                    break;
+            case 2:
+                    type = ThinkGearManager.instance.GetMeditation();
                     break;
 
 
